The mission tracker ignores the story line it is asked to put first. `setMissions` takes a line number, documented as the line shown first with 0 for all, but whatever is passed, the missions appear in plain accepted order. A player following one line can find its missions below unrelated ones.

Missions of the requested line should head the track, with the rest following, and each group should keep its accepted order. Later refreshes should keep that choice until another line is requested. Passing 0 must give the same track as today, and the entries themselves must not change.

`setMissions(int line)` has a one-line summary that promises something specific: the track is built from the accepted missions, `line` is the story line shown first, and 0 stands for all. The body does not honour it. It calls `RefreshMisTrack(string.Empty)` and never reads `line`, so every argument gives the same result. The compiler accepts an unused parameter silently, and a caller passing a real line number gets a plausible track in the wrong order.

The order comes from `RefreshMisTrack`. It starts a fresh `_content`, walks `get_accepted()`, skips any mission whose configuration is missing, and appends an entry for each one that remains. The only place the mission's `line` value matters there is the entry's `type`, which is 2 for line 1 and 7 for anything else. Nothing moves an entry, so the list handed to `SetTaskTrack` always follows the accepted list.

Take three accepted missions in the order 12, 7, 15, where 7 belongs to line 1 and the other two to line 3. Under the present lines `setMissions(1)` hands over 12, 7, 15, and so does `setMissions(3)`. With the new lines `setMissions(1)` gives 7, 12, 15, because 7 is the only match and goes to the front. `setMissions(3)` gives 12, 15, 7, because both line 3 missions match and keep their relative order.

I read "shown first" as ordering and not as filtering. The summary could tempt someone to hide the other lines, since it says 0 is for all, but dropping accepted missions from a tracker would lose information the player has today. Putting the requested line at the front satisfies the wording and leaves every accepted mission that has a configuration on the track. The class summary needs a sentence about the order, so the rule stands where the track is described.

The choice also has to outlive the call. `RefreshMisTrack` is public and takes only a colour, so other code can probably call it directly when progress changes. If the line were merely passed through as an argument, the first such refresh would fall back to accepted order and the entries would jump. I therefore keep the requested line in a private field, `_firstLine`, which `setMissions` writes before rebuilding. The signature of `RefreshMisTrack` stays as it is, so its callers need no change.

For the ordering itself I count how many entries of the requested line have already been placed and insert the next match at that index. Everything else is appended. That is stable by construction: matches line up behind earlier matches, and the others keep their sequence. I avoid `List.Sort` with a comparison because it does not guarantee stability, so two missions of the same line could swap places for no reason the player would understand.

Sorting after the loop would have another problem. The finished entry does not carry the configured line number, only `type`, and that collapses every line except 1 into 7. Lines 2 and 3 could not be told apart from the entry alone. Storing the raw line on the entry would add a key to data that goes to the main panel, which I would rather not do. Deciding while the configuration is still in hand avoids both.

Zero needs an explicit rule. It means that no line is preferred, so `is_first_line` returns false for it before looking at the configuration. Without that check, a mission configured with line 0 would be pulled forward when the caller asked for no preference. It matters because `PlayController` calls `setMissions(0)`, and that call must give exactly the sequence it gives today. With every test false, each entry goes through `Add`, just as now.

A line that has no accepted mission needs no special handling. With the same three missions, `setMissions(5)` matches nothing, the count stays at 0, and the track is 12, 7, 15. The request is still remembered, so if a line 5 mission is accepted later and the track is refreshed, that mission goes to the top. That seems the right reading of a standing preference. Calling `setMissions(0)` clears it.

Once the loop has to decide where an entry goes, I want building the entry out of its way. The code that asks for the goal detail and fills in `tp`, `type` and `str` moves into a private `get_track_line` with the same expressions. The arguments to `get_goal_detail` are unchanged, including the colour, so the texts, the completeness result and the type come out as they do now. Only the position of an entry can differ, which keeps the visible effect easy to reason about.

`_content` is public, so other code may read it directly as well as receiving it through `SetTaskTrack`. Both see the same list, because the ordering happens while the list is filled and before the panel gets it. The list is still replaced on each rebuild and not cleared in place, so anyone holding the previous one is unaffected. I still have to check whether any reader assumes that an index in `_content` equals an index in the accepted list; that would already fail whenever a configuration is missing.

A test should pin down the order of `tp` values for the three-mission example with lines 1, 3, 0 and 5. It should then call `RefreshMisTrack` with a colour after `setMissions(3)` and expect 12, 15, 7 again, followed by `setMissions(0)` and the accepted order. One more case should place a mission without a configuration between two matches, to show that it is skipped and does not disturb the insertion index. Comparing `str` and `type` per mission before and after reordering would confirm that the entries themselves are untouched.

@@ -141,33 +141,51 @@
 	/// <summary>
 	/// The mission track: a line (tp: the mission id, type: 2 the main story (line 1), 7 a branch,
 	/// str: "name^goal counts") for each accepted mission, shown on the main screen's tracker;
-	/// and each mission's goals against the player's progress.
+	/// the missions of the line asked for in setMissions come first, the others follow, each group
+	/// in the order of the accepted list. It also checks each mission's goals against the
+	/// player's progress.
 	/// </summary>
 	public class Mission
 	{
 		public List<Variant> _content = new List<Variant>();
 
+		/// <summary>
+		/// The story line whose missions head the track (0: none is preferred). Kept so that a
+		/// refresh of the goal counts does not lose the order.
+		/// </summary>
+		private int _firstLine = 0;
+
 		/// <summary>Builds the track from the accepted missions (line: the story line shown first, 0 for all).</summary>
 		public void setMissions(int line)
 		{
+			_firstLine = line;
 			RefreshMisTrack(string.Empty);
 		}
 
-		/// <summary>Rebuilds and shows the track; a non-empty color colours the goal counts.</summary>
+		/// <summary>
+		/// Rebuilds and shows the track; a non-empty color colours the goal counts. The line asked
+		/// for in setMissions stays first until setMissions is called again.
+		/// </summary>
 		public void RefreshMisTrack(string color)
 		{
 			_content = new List<Variant>();
+			// how many missions of the preferred line are placed already: the next one goes behind them
+			int firstCount = 0;
 			foreach (uint misid in GameDataManager.missionData.get_accepted())
 			{
 				Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(misid, characterInfo.camp);
 				if (conf == null)
 					continue;
-				Variant line = get_goal_detail(conf, null, color, "trans", true);
-				string name = conf.ContainsKey("name") ? conf["name"]._str : string.Empty;
-				line["tp"] = (int)misid;
-				line["type"] = conf["line"]._int == 1 ? 2 : 7;
-				line["str"] = name + "^" + line["desc"]._str.Substring(name.Length).Trim();
-				_content.Add(line);
+				Variant line = get_track_line(misid, conf, color);
+				if (is_first_line(conf))
+				{
+					_content.Insert(firstCount, line);
+					firstCount++;
+				}
+				else
+				{
+					_content.Add(line);
+				}
 			}
 			if (GUIManager.MainGUIPanel != null)
 				GUIManager.MainGUIPanel.SetTaskTrack(_content);
@@ -205,6 +223,31 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The track's line for an accepted mission: its goal detail with the mission id (tp),
+		/// the kind of mission (type) and the text "name^goal counts" (str).
+		/// </summary>
+		private Variant get_track_line(uint misid, Variant conf, string color)
+		{
+			Variant line = get_goal_detail(conf, null, color, "trans", true);
+			string name = conf.ContainsKey("name") ? conf["name"]._str : string.Empty;
+			line["tp"] = (int)misid;
+			line["type"] = conf["line"]._int == 1 ? 2 : 7;
+			line["str"] = name + "^" + line["desc"]._str.Substring(name.Length).Trim();
+			return line;
+		}
+
+		/// <summary>
+		/// Whether the mission belongs to the story line that heads the track; never when no line
+		/// is preferred, so that the track then keeps the order of the accepted list.
+		/// </summary>
+		private bool is_first_line(Variant conf)
+		{
+			if (_firstLine == 0)
+				return false;
+			return conf["line"]._int == _firstLine;
+		}
+
 		/// <summary>Starts the mission's auto-run (the walking is the player controller's part).</summary>
 		public void AutoMis(uint misid)
 		{
